When the batch procedure returns a result set that does not fit JobVerifuelPickup, the row conversion stops at the first column it trips over. A missing column surfaces as a bare lookup failure, and a column of the wrong type as a cast error that need not say which column is at fault. Someone correcting the procedure learns of one problem per run. The failure should list every column that is missing or has another type than expected, with both types. Exception types should stay as they are, the original error should remain reachable, and rows that convert today must convert unchanged.

Construct takes a reader positioned on a row and builds one JobVerifuelPickup from it. The comments on it state the contract plainly: all twelve column names have to be in the result set, because GetOrdinal throws IndexOutOfRangeException for a missing one, and ActionRequired has to be a character column, because GetString throws InvalidCastException on a numeric one. So there are two ways for the procedure and this class to disagree, and both end in whatever exception the reader happens to raise at the first point of contact.

That is thin information for a contract this wide. The lookup failure concerns only the column being looked up, and the cast failure is raised by a getter that receives an ordinal, so its text need not mention a name at all. The existing comment even gives the awkward case: a result set shaped for the search, with RCount but without ActionRequired, gets through every other property and fails at the last lookup. If something else is wrong as well, nobody hears of it until the first fault is corrected and the batch runs again.

What I want is a description of the whole disagreement at the moment it first matters. The shape of a result set is the same for all its rows, so one failure is enough to report everything. For that the class needs its expectations in one place: the twelve names, each with the type its getter returns. I put them in a static array of name and type pairs, in the order of the reads, so that the message comes out in a predictable order.

The obvious alternative is to verify the shape before reading anything. I decide against it for two reasons. Construct runs per row, so a check at the top would repeat the same work for every row of a healthy batch. More importantly, it would be stricter than today: each getter call sits behind an IsDBNull check, as the ActionRequired read shows, so a wrongly typed column that holds only nulls converts without complaint. Rejecting that up front would break input that works now.

So the examination happens only after a failure. The reading code keeps its body and becomes a private static ReadRow, and Construct becomes a thin method that calls it and catches the two exception types the contract already names. On success, the entity from ReadRow is returned as it is, and no extra reader calls are made. The name and signature of Construct stay put, which matters because JobVerifuelPickupRepository hands an instance of this class to its Find method along with the item XML, and Find probably goes through the factory interface.

Each catch throws the same type it caught, with the original as the inner exception. Any handler that distinguishes IndexOutOfRangeException from InvalidCastException therefore continues to work. The original text is kept at the front of the new message and the findings follow in parentheses, so nothing the provider says is lost. Code that compares the whole message for equality would notice the difference, but that is the very thing being asked for.

Take a result set that lacks both CompanyName and ActionRequired. At present the exception comes from the CompanyName lookup, since ActionRequired is looked up last, and the second gap stays hidden. With the new lines the same IndexOutOfRangeException type arrives, and its message ends with "(result set mismatch: CompanyName is missing, ActionRequired is missing)". The procedure can then be corrected in one go.

Now take a complete result set in which ActionRequired is an integer column holding 1. Today GetString throws InvalidCastException with the provider's wording. Afterwards the type is still InvalidCastException, and the message ends with "(result set mismatch: ActionRequired is Int32 instead of String)". If the same column holds a database null in that row, IsDBNull skips the getter, nothing is thrown, and the row converts exactly as before.

Finding the actual columns deserves some care. I do not want to call GetOrdinal again while describing a failure, because it throws for the very names I am asking about, and not every reader need use the same exception for that. Walking FieldCount with GetName and GetFieldType avoids the issue. The dictionary ignores case, since readers commonly accept a name in different casing and I should not call such a column missing. I walk from the last column to the first, so that with duplicate names the earliest one wins, which is the one a lookup by name normally gives.

It is also possible that one of these exceptions occurs while every name and type looks right, for instance from a peculiarity of the reader. In that case the description is simply the original message, with no parenthesis claiming a mismatch that is not there. The exception is still wrapped, so its own stack trace starts in Construct, and the inner exception holds the original one. I prefer that to a separate rethrow branch in both catches.

The cost of this design is that the expected types now stand beside the getters and have to agree with them. A wrong entry cannot affect a successful conversion, because the array is consulted only after a failure, but it would make a report misleading. A comment on the array says so. The remark at ActionRequired also needs a few more words, since the InvalidCastException it mentions no longer leaves the class in its raw form.

Tests should pin down the two examples above, checking the exception type, the listed columns and that the inner exception is the one the reader raised. A third should use a wrongly typed ActionRequired that is null and expect a normal entity. A fourth should combine a missing column with a wrongly typed one and expect both in a single message, and a fifth should pass a correct row with differently cased column names next to one real fault, to show that only the real fault is listed.

@@ -3,8 +3,10 @@
  * It reads the same columns as the search row factory except RCount, and adds ActionRequired as a
  * string. Construct is called once per row on a reader already positioned on that row. Each column
  * is found by name and copied with its typed getter, and a database null leaves that property at
- * the value a new entity starts with.
+ * the value a new entity starts with. When a row cannot be read because the result set has the
+ * wrong shape, the exception lists every column that is missing or has another type.
  */
+using System.Collections.Generic;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -17,12 +19,50 @@
 	/// </summary>
 	internal class ProcessManyJobVerifuelPickupXMLFactory : IDomainObjectFactory<JobVerifuelPickup>
 	{
+        // The columns ReadRow needs, each with the type its getter returns. Used only to describe
+        // a failure, so an entry that disagrees with ReadRow makes that description misleading.
+        private static readonly KeyValuePair<string, Type>[] ExpectedColumns =
+        {
+            new KeyValuePair<string, Type>("JobID", typeof(long)),
+            new KeyValuePair<string, Type>("CompanyName", typeof(string)),
+            new KeyValuePair<string, Type>("ContactPerson", typeof(string)),
+            new KeyValuePair<string, Type>("EmailAddress", typeof(string)),
+            new KeyValuePair<string, Type>("PhoneNumber", typeof(string)),
+            new KeyValuePair<string, Type>("PickupAddress", typeof(string)),
+            new KeyValuePair<string, Type>("Flags", typeof(int)),
+            new KeyValuePair<string, Type>("CreatedOn", typeof(DateTime)),
+            new KeyValuePair<string, Type>("CreatedBy", typeof(string)),
+            new KeyValuePair<string, Type>("LastUpdatedOn", typeof(DateTime)),
+            new KeyValuePair<string, Type>("LastUpdatedBy", typeof(string)),
+            new KeyValuePair<string, Type>("ActionRequired", typeof(string))
+        };
+
+        /// <summary>
+        /// Converts the current row. A missing column still gives IndexOutOfRangeException and a
+        /// wrongly typed one InvalidCastException, but the message lists every mismatch at once.
+        /// </summary>
+        public JobVerifuelPickup Construct(IDataReader reader)
+        {
+            try
+            {
+                return ReadRow(reader);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeFailure(reader, ex.Message), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(reader, ex.Message), ex);
+            }
+        }
+
         /// <summary>
         /// All twelve column names must be present in the result set, because GetOrdinal throws
         /// IndexOutOfRangeException for a missing one. For example, a result set with RCount but no
         /// ActionRequired fails at the last lookup, after every other property has been read.
         /// </summary>
-        public JobVerifuelPickup Construct(IDataReader reader)
+        private static JobVerifuelPickup ReadRow(IDataReader reader)
         {
             JobVerifuelPickup jobVerifuelPickup = new JobVerifuelPickup();
 
@@ -95,7 +135,8 @@
             }
 
             // ActionRequired is read with GetString, so the column has to be a character type; a
-            // numeric column here makes the getter throw InvalidCastException.
+            // numeric column here makes the getter throw InvalidCastException, which Construct
+            // reports together with any other mismatch.
             int actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
             if (!reader.IsDBNull(actionRequiredOrdinal))
             {
@@ -104,5 +145,37 @@
 
             return jobVerifuelPickup;
         }
+
+        // Appends all missing and wrongly typed columns to the message of the original exception.
+        private static string DescribeFailure(IDataReader reader, string message)
+        {
+            // Runs backwards so that the first of several columns with the same name is kept.
+            Dictionary<string, Type> actualColumns = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            for (int i = reader.FieldCount - 1; i >= 0; i--)
+            {
+                actualColumns[reader.GetName(i)] = reader.GetFieldType(i);
+            }
+
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<string, Type> expected in ExpectedColumns)
+            {
+                Type actualType;
+                if (!actualColumns.TryGetValue(expected.Key, out actualType))
+                {
+                    mismatches.Add(expected.Key + " is missing");
+                }
+                else if (actualType != expected.Value)
+                {
+                    mismatches.Add(expected.Key + " is " + actualType.Name + " instead of " + expected.Value.Name);
+                }
+            }
+
+            if (mismatches.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " (result set mismatch: " + string.Join(", ", mismatches.ToArray()) + ")";
+        }
 	}
 }
